The Android audio device spells out its rules for when sound may start and when it may resume separately in each handler. Its pause and resume calls also go through one-line methods named after audio focus, even when an activity state change triggers them. State each rule once and make the handlers say plainly what they do, with playback behaviour unchanged, so the rules cannot drift apart.

Two conditions govern this device. Play goes ahead when the Active bit is set in _activityState, and a resume happens only when the state equals ActivityState.ActiveFocused. Each is written twice today: Play tests the bit for being set while ActivityStateChanged tests the same bit for being clear, and both AudioFocusChanged and ActivityStateChanged compare against ActiveFocused. The two conditions look alike but differ on purpose, one being a mask test and the other an exact comparison, so a later change to one copy could easily miss its twin or blur the distinction.

The second awkwardness is OnLostAudioFocus and OnActiveAudioFocus. Each only forwards to Pause or Resume, and the names mislead in ActivityStateChanged: an activity going inactive calls OnLostAudioFocus although no audio focus event has arrived. A reader has to open both methods to learn that nothing focus-specific happens. Calling Pause and Resume directly is shorter and true in both handlers.

For the conditions I want two private properties, CanPlay and CanResume, each reading _activityState. A single helper that takes a state and decides between pausing and resuming would be tempting, but the focus handler must not pause on a gain when the state is wrong; it simply does nothing. Sharing the questions rather than the actions keeps that difference intact. ActivityStateChanged already stores the incoming state before acting, so the properties see the new value there. That ordering now matters inside the method too, and its comment should say so. The one subtle shift is that the handler reads the field back instead of using its parameter; that is equivalent as long as state events do not overlap on different threads, which is probably the case for activity callbacks but is worth checking.

Take a state that has the Active bit but is not ActiveFocused. At present Play reaches base.Play, a focus gain does not resume, and ActivityStateChanged neither resumes nor pauses, since the equality fails and the bit is set. With the properties, CanPlay is true and CanResume is false, giving the same three outcomes. For a state without the Active bit, the present mask test yields zero and the handler pauses; afterwards CanPlay is false and it still pauses. For ActiveFocused, the first branch resumes in both forms, and because the order of the branches stays, the bit test is never reached.

The helpers being dropped are private, so no caller is affected; the platform code only constructs the device with its activity and a voice count. A test should pin the middle state above, because it is the one where the two rules disagree: playing is allowed, a focus gain stays without effect, and entering that state triggers neither Pause nor Resume. It should also check that a focus loss pauses whatever the activity state is.

@@ -29,19 +29,19 @@
 
         public override void Play(nint player)
         {
-            if ((_activityState & ActivityState.Active) != 0)
+            if (CanPlay)
                 base.Play(player);
         }
 
-        private void OnLostAudioFocus()
-        {
-            Pause();
-        }
+        /// <summary>
+        /// True while the Active bit is set, whether or not the activity is focused.
+        /// </summary>
+        private bool CanPlay => (_activityState & ActivityState.Active) != 0;
 
-        private void OnActiveAudioFocus()
-        {
-            Resume();
-        }
+        /// <summary>
+        /// True only when the state is exactly ActiveFocused; being active is not enough.
+        /// </summary>
+        private bool CanResume => _activityState == ActivityState.ActiveFocused;
 
         private void AudioFocusChanged(AudioFocus focusChanged)
         {
@@ -50,7 +50,7 @@
                 case AudioFocus.Loss:
                 case AudioFocus.LossTransient:
                 case AudioFocus.LossTransientCanDuck:
-                    OnLostAudioFocus();
+                    Pause();
                     break;
                 case AudioFocus.Gain:
                 case AudioFocus.GainTransient:
@@ -58,8 +58,8 @@
                     // Gaining focus while the app is in the background or unfocused does not
                     // resume; ActivityStateChanged resumes later, once the state becomes
                     // ActiveFocused.
-                    if (_activityState == ActivityState.ActiveFocused)
-                        OnActiveAudioFocus();
+                    if (CanResume)
+                        Resume();
                     break;
                 default:
                     break;
@@ -68,12 +68,12 @@
 
         private void ActivityStateChanged(ActivityState state)
         {
-            // Stored before acting, so Play and later focus changes see the new state.
+            // Stored before acting: the checks below, Play and later focus changes all read it.
             _activityState = state;
-            if (state == ActivityState.ActiveFocused)
-                OnActiveAudioFocus();
-            else if ((state & ActivityState.Active) == 0)
-                OnLostAudioFocus();
+            if (CanResume)
+                Resume();
+            else if (!CanPlay)
+                Pause();
         }
 
         protected override void Dispose(bool disposing)
